Two of the engine tests turn numbers into text with the machine's current culture and then compare that text with fixed strings written with a dot and a plain hyphen. The fit progress test expects "0.25" and "0.005", and the node-move test expects "1.5 -2 8". On a machine whose culture writes a decimal comma or a different minus sign, both tests fail even though the engine behaves correctly. The expected text should come out the same on every machine. The tests should also run under such a culture, so that any culture-dependent formatting fails everywhere and not only on some machines.

Two tests build their result strings with plain string concatenation. The kernel progress test adds `iteration + " " + rms` and `state + " " + percentage` to `seen`. The node-move test stores `x + " " + y + " " + z` in `seen`. Concatenating a double or a float calls its parameterless `ToString`, and that uses `CultureInfo.CurrentCulture`. The expected values are literals written for an invariant-style culture: "3 0.25", "4 0.005" and "1.5 -2 8". So the assertions only hold while the current culture happens to use a dot for decimals and an ASCII hyphen for the minus sign.

Take a concrete input. Under a culture whose decimal separator is a comma, `RaisePointsFitState(3, 0.25)` makes the handler add "3 0,25" instead of "3 0.25". `RaiseNodeMove(1.5f, -2f, 8f)` gives "1,5 -2 8". Under a culture that uses U+2212 as the negative sign, the same move gives "1.5 −2 8". In each case the engine delivered exactly the right values and only the test's own formatting went wrong. That is a bug in the test logic, not in the wrapper.

The fix is to format with `CultureInfo.InvariantCulture`. I use `string.Format(CultureInfo.InvariantCulture, "{0} {1}", …)` in both progress handlers and `"{0} {1} {2}"` in the node-move handler. With the invariant culture, 0.25 gives "0.25" and 0.005 gives "0.005". The floats 1.5f, -2f and 8f give "1.5", "-2" and "8". These are the strings the assertions already expect, so none of the expected values change. The enum argument still formats as its name, for example "FLS_ReadingFile", and the int percentage formats as digits. `state` and `percentage` have no culture problem with the current inputs, but I route them through the same call anyway. The list then has one consistent format, and a later negative or fractional value cannot bring the problem back.

Fixing the format alone still leaves the tests unable to catch a relapse. On a developer machine with an English culture, a reverted handler would still pass. To pin this down, I want both tests to run under a culture that differs from the invariant one exactly where it matters. I considered constructing a named culture such as a German one. That depends on the globalization data installed on the machine. In invariant-globalization mode the culture may carry invariant number data, or fail to construct at all. I clone `CultureInfo.InvariantCulture` instead and set `NumberDecimalSeparator` to "," and `NegativeSign` to "\u2212". A clone is writable and its `NumberFormat` is writable too, so this works on every runtime configuration. It also changes only the two properties the tests care about.

The culture must be restored even when an assertion throws. Otherwise a later test on the same thread could inherit it and fail for an unrelated reason. One option is a helper that takes a delegate and runs the test body inside try/finally. That would force the body of each test into a lambda, change the indentation of every line in it, and put pointer-using code inside an anonymous function. I prefer a small nested `IDisposable` scope. It saves `CultureInfo.CurrentCulture` when constructed, installs the comma culture, and puts the saved culture back in `Dispose`. C# allows stacked `using` statements without extra braces, so `using (new CommaCultureScope())` can sit directly above the existing `using (CADInterface cad = new CADInterface())`. The test bodies keep their indentation, and the culture is released after the interface is disposed.

I name `System.IDisposable` in full instead of adding `using System;`. Bringing the whole `System` namespace in next to `Velvovex` risks type-name clashes for no gain. The only new import is `System.Globalization`, for `CultureInfo`.

Some edge cases need checking. `seen` in the node-move test is captured by the lambda and assigned inside the `RaiseNodeMove` call, so the format call runs while the scope is active. That is the point: the handler now formats explicitly with the invariant culture, so the active comma culture cannot affect it. Likewise, the progress handlers run inside the raise calls. The existing order check and the cancel return values already show this, so they too run under the comma culture. Both tests also pass values through the native side, and that does not involve culture formatting as far as these lines show. The `RaiseFileLoadState` arguments are an int cast of the enum and an int percentage, which are unaffected.

The arrow test and the first test build no text from numbers, so they need no scope. The arrow assertions compare doubles and ints directly, and those comparisons are culture-free. Wrapping them would only add noise.

What the tests pin down now is this. With the current culture deliberately set to comma-and-U+2212, the progress list must still read "FLS_ReadingFile 20", "FLS_CreatingModel 50", "3 0.25", "4 0.005", and the node move must read "1.5 -2 8". If someone later rewrites a handler with concatenation or `ToString()` without a provider, the rms entries become "3 0,25" and "4 0,005", the move becomes "1,5 −2 8", and the test fails on every machine, not only on machines with certain regional settings.

Nothing outside the test class is affected. No names change, no assertions are dropped or loosened, and the expected strings stay character for character as they are.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using Velvovex;
 using Xunit;
 
@@ -15,6 +16,27 @@
 {
 	public unsafe class EngineTests
 	{
+		// While it is in use the current culture writes a comma as the decimal separator and
+		// U+2212 as the minus sign, so a handler that builds its text with the current culture
+		// fails the expected strings on every machine instead of only on some.
+		private sealed class CommaCultureScope : System.IDisposable
+		{
+			private readonly CultureInfo saved = CultureInfo.CurrentCulture;
+
+			public CommaCultureScope()
+			{
+				CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+				comma.NumberFormat.NumberDecimalSeparator = ",";
+				comma.NumberFormat.NegativeSign = "\u2212";
+				CultureInfo.CurrentCulture = comma;
+			}
+
+			public void Dispose()
+			{
+				CultureInfo.CurrentCulture = saved;
+			}
+		}
+
 		[Fact]
 		public void EachPartIsWrappedOnceAndDisposeFreesTheInterfaceOnce()
 		{
@@ -50,6 +72,7 @@
 		[Fact]
 		public void KernelProgressArrivesAndCancelGoesBack()
 		{
+			using (new CommaCultureScope())
 			using (CADInterface cad = new CADInterface())
 			{
 				GeometryEngine kernel = cad.GetCADKernel();
@@ -61,12 +84,14 @@
 				var seen = new List<string>();
 				kernel.FileLoadStateEvent += (CADTypes.FileLoadState state, int percentage, ref bool cancel) =>
 				{
-					seen.Add(state + " " + percentage);
+					// The text is formatted with the invariant culture so it does not depend on
+					// the culture the test runs under.
+					seen.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1}", state, percentage));
 					cancel = percentage >= 50;
 				};
 				kernel.PointsFitStateEvent += (int iteration, double rms, ref bool cancel) =>
 				{
-					seen.Add(iteration + " " + rms);
+					seen.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1}", iteration, rms));
 					cancel = rms < 0.01;
 				};
 
@@ -117,10 +142,14 @@
 		[Fact]
 		public void MovedNodesAreRaisedWithTheEngineCoordinates()
 		{
+			using (new CommaCultureScope())
 			using (CADInterface cad = new CADInterface())
 			{
 				string seen = null;
-				cad.GetCADAnnotation().NodeMoveEvent += (x, y, z) => seen = x + " " + y + " " + z;
+				// The coordinates are formatted with the invariant culture, so the decimal point
+				// and the minus sign match the expected text whatever the current culture is.
+				cad.GetCADAnnotation().NodeMoveEvent += (x, y, z) =>
+					seen = string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", x, y, z);
 				NativeMethods.Current->Annotation->RaiseNodeMove(1.5f, -2f, 8f);
 				Assert.Equal("1.5 -2 8", seen);
 			}
